The tests for the HTML answers of the list box and the auto-complete box accept answers with the wrong items in them. The sorted list with checkboxes is never checked for its order, and one remaining checkbox is enough to pass. The plain sorted list passes even if a city is repeated. The suggestion markup is only checked as far as its first country. Make these tests state exactly which of the known names the markup shows, in order and how often, and cover both sort directions in both styles, a query in capitals, and "contains" filtering in the markup.

These tests exist to say what the two controls get back from the server, and for the HTML answers they say less than their names promise. The JSON facts can compare a whole short string. The HTML ones work with long markup and settle for spot checks, and each of those spot checks leaves room for a wrong answer to pass.

The first gap is in the plain sorted list. The check takes the first index of `>Rome<`, `>Oslo<` and `>Bern<` and requires them to rise in that order. That catches a missing city, because its index is -1, and it catches a plain swap. It does not catch repetition, since `IndexOf` only ever reports the first hit. If the action writes Rome, Oslo, Bern and then Rome again, the three indexes still rise and the fact is green.

The second gap is larger. The checkbox request asks for `"SortDirection":"Ascending"`, yet the only thing asserted about the answer is that `type="checkbox"` occurs in it somewhere. An answer in the order Rome, Oslo, Bern passes, although ascending order is Bern, Oslo, Rome. So does an answer where one item keeps its checkbox and the other two lose theirs, which contradicts the comment that a list with checkboxes keeps them.

The third gap is in the suggestions. The deserialized answer has two halves: `answer[1]` holds the names and is compared in full, while `answer[0]` holds the markup and is compared with `StartsWith` up to the end of the Bahamas item. For the query `ba` under `startswith`, markup that stops after Bahamas passes. Markup that goes on to list Cuba passes too, and Cuba is exactly the country a mistaken contains filter would let in, because it has "ba" inside it.

All three come down to one missing question: which of the names I know about does this markup show, in what order and how many times? I want one helper that answers it, `Written`. It collects every run of text that stands between a closing and an opening angle bracket, keeps those that equal one of the given names, and returns them as written. Comparing that array with the expected one covers order, omission, repetition and strays from the source list in a single assertion.

On the examples above, markup reading Rome, Oslo, Bern, Rome gives a four-element array, which differs from the expected three. The checkbox answer in the wrong order gives Rome, Oslo, Bern where Bern, Oslo, Rome is expected. Suggestion markup with Bahamas followed by Cuba gives those two names instead of Bahamas, Bahrain, Bangladesh. All of these pass under the present checks and fail under the new ones.

The obvious alternative is to pin the complete markup. For suggestions the existing prefix already fixes the shape of the wrapper and of one item, so spelling out the other two would mostly repeat class names, and any styling change would break several long strings at once. For the sorted list it would freeze attributes the fact has no interest in. Adding more `IndexOf` comparisons is no better, because they would need a second set of checks for repetition. The helper keeps the existing shape checks and adds only the content.

The pattern needs some care. It matches the text after `>` and only looks ahead to the next `<`, so the bracket is not consumed. It demands the whole text between the tags, so `id="Bahamas"` does not count as a second Bahamas, and a name inside a longer text does not count either. That is as strict as the present search for `>Rome<`. It has one limit I accept: text that is not among the given names is ignored, so it reports strays from the source list but not invented items. In exchange, captions or other fixed texts do not disturb the result.

For the checkboxes I replace the containment check with a count equal to the number of cities. Three matches imply at least one, so nothing that is asserted now gets weaker. This rests on each item having exactly one element of that type, which the markup probably does but which the first run has to confirm. The same goes for the city text standing alone between tags in the checkbox style.

The existing sort fact expects one direction from the plain list and the other from the checkbox list, so direction and style always change together. A fault that ties the order to the style would fit both. A separate fact over a fresh list therefore asks for the remaining pairs: ascending without checkboxes and descending with them. It starts from Oslo, Rome, Bern, which is neither order, so an action that does not sort at all cannot pass by luck.

For suggestions, the present fact speaks of any case but sends its query in lower case only, so the items are the only side where capitals matter. I add the same request with `BA` and expect the same three countries in both halves. The JSON fact filters by `contains` with `an` and `CaseSensitive` true, and nothing asks the markup answer for that filter. The new fact does so with the same query and expects Bangladesh, Bhutan, Japan, which leaves out Andorra because its "An" is a capital. With `AN` and case ignored, Andorra joins at the front.

No control code is involved. If one of the sharper checks fails at first, I first look at whether the markup writes the name in a different shape than I assume, and only then at the action itself. The expected arrays follow from the names and the requested order, so a real difference there is a fault in the answer and not a reason to relax the test.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Web.Mvc;
     using Syncfusion.Mobile.Shared.MVC;
     using Syncfusion.Mobile.Tools.Mvc;
@@ -22,6 +23,19 @@
 
         private static readonly string[] Countries = { "Bahrain", "Cuba", "Bangladesh", "Japan", "Andorra", "Bahamas", "Bhutan" };
 
+        /// <summary>
+        /// Which of the names the markup writes as a whole text between two tags, in the order
+        /// written and as often as written.
+        /// </summary>
+        private static string[] Written(string html, IEnumerable<string> names)
+        {
+            return Regex.Matches(html, ">([^<>]+)(?=<)")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .Where(text => names.Contains(text))
+                .ToArray();
+        }
+
         private static string ListBoxRequest(string requestArgs, string clientObject, ActionResult result)
         {
             var view = new Views();
@@ -54,15 +68,37 @@
 
             Assert.StartsWith("<li ", html);
             Assert.EndsWith("</li>", html);
-            int rome = html.IndexOf(">Rome<"), oslo = html.IndexOf(">Oslo<"), bern = html.IndexOf(">Bern<");
-            Assert.True(0 < rome && rome < oslo && oslo < bern, html);
+            string[] names = cities.Select(c => c.Text).ToArray();
+            Assert.Equal(new[] { "Rome", "Oslo", "Bern" }, Written(html, names));
 
             // A list with checkboxes keeps them when it is sorted.
             string checks = ListBoxRequest(
                 "{\"RequestType\":1,\"EnableSorting\":true,\"ID\":\"cities\"}",
                 "{\"AllowSorting\":true,\"SortColumn\":\"Text\",\"SortDirection\":\"Ascending\",\"ClickedItem\":\"1\",\"ListItemStyle\":\"Checkbox\",\"sortDetails\":\"\"}",
                 result);
-            Assert.Contains("type=\"checkbox\"", checks);
+            Assert.Equal(names.Length, Regex.Matches(checks, "type=\"checkbox\"").Count);
+            Assert.Equal(new[] { "Bern", "Oslo", "Rome" }, Written(checks, names));
+        }
+
+        [Fact]
+        public void ListBoxHtmlActionSortsEitherWayWhateverTheItemStyle()
+        {
+            string[] names = { "Oslo", "Rome", "Bern" };
+            var cities = names.Select(n => new City { Text = n }).ToList();
+            ActionResult result = cities.ListBoxHtmlAction<City>(d => d.MapTo<City>(b => b.ItemDataBound((item, city) => item.Text = city.Text)));
+
+            string plain = ListBoxRequest(
+                "{\"RequestType\":1,\"EnableSorting\":true,\"ID\":\"cities\"}",
+                "{\"AllowSorting\":true,\"SortColumn\":\"Text\",\"SortDirection\":\"Ascending\",\"ClickedItem\":\"1\",\"ListItemStyle\":\"Normal\",\"sortDetails\":\"\"}",
+                result);
+            Assert.Equal(new[] { "Bern", "Oslo", "Rome" }, Written(plain, names));
+
+            string checks = ListBoxRequest(
+                "{\"RequestType\":1,\"EnableSorting\":true,\"ID\":\"cities\"}",
+                "{\"AllowSorting\":true,\"SortColumn\":\"Text\",\"SortDirection\":\"Descending\",\"ClickedItem\":\"1\",\"ListItemStyle\":\"Checkbox\",\"sortDetails\":\"\"}",
+                result);
+            Assert.Equal(names.Length, Regex.Matches(checks, "type=\"checkbox\"").Count);
+            Assert.Equal(new[] { "Rome", "Oslo", "Bern" }, Written(checks, names));
         }
 
         [Fact]
@@ -126,7 +162,35 @@
 
             string[] answer = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<string[]>(json);
             Assert.Equal("[\"Bahamas\",\"Bahrain\",\"Bangladesh\"]", answer[1]);
+            Assert.Equal(new[] { "Bahamas", "Bahrain", "Bangladesh" }, Written(answer[0], Countries));
             Assert.StartsWith("<div id=\"country_suggestion\" class=\"sf-state-default ac_sl darknight\"><div class=\"ac-scroll-wrapper\" id=\"country_scroller\"><ul class=\"sf-clearall sf_ac_sl\"><li id=\"Bahamas\"><div class=\"suggestion_div suggestion_text\"><span class=\"suggestion_text sf-font-normal sf-remove-shadow\">Bahamas</span></div></li>", answer[0]);
+        }
+
+        [Fact]
+        public void AutoCompleteHtmlActionSuggestsTheSameForAQueryInCapitals()
+        {
+            string json = AutoCompleteRequest("{\"ListSize\":5,\"RightToLeft\":false,\"FilterType\":\"startswith\",\"DataFetch\":0,\"ActionMode\":\"server\",\"CaseSensitive\":false,\"QueryString\":\"BA\",\"ID\":\"country\",\"RenderMode\":\"Normal\",\"AutoFormat\":\"DarkNight\",\"AndroidMode\":\"dark\"}", false);
+
+            string[] answer = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<string[]>(json);
+            Assert.Equal("[\"Bahamas\",\"Bahrain\",\"Bangladesh\"]", answer[1]);
+            Assert.Equal(new[] { "Bahamas", "Bahrain", "Bangladesh" }, Written(answer[0], Countries));
+        }
+
+        [Fact]
+        public void AutoCompleteHtmlActionFiltersByContainsWithCase()
+        {
+            var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            string json = AutoCompleteRequest("{\"ListSize\":5,\"RightToLeft\":false,\"FilterType\":\"contains\",\"DataFetch\":0,\"ActionMode\":\"server\",\"CaseSensitive\":true,\"QueryString\":\"an\",\"ID\":\"country\",\"RenderMode\":\"Normal\",\"AutoFormat\":\"DarkNight\",\"AndroidMode\":\"dark\"}", false);
+
+            string[] answer = serializer.Deserialize<string[]>(json);
+            Assert.Equal("[\"Bangladesh\",\"Bhutan\",\"Japan\"]", answer[1]);
+            Assert.Equal(new[] { "Bangladesh", "Bhutan", "Japan" }, Written(answer[0], Countries));
+
+            // Without case, the country that only has the query in another case joins them.
+            json = AutoCompleteRequest("{\"ListSize\":5,\"RightToLeft\":false,\"FilterType\":\"contains\",\"DataFetch\":0,\"ActionMode\":\"server\",\"CaseSensitive\":false,\"QueryString\":\"AN\",\"ID\":\"country\",\"RenderMode\":\"Normal\",\"AutoFormat\":\"DarkNight\",\"AndroidMode\":\"dark\"}", false);
+            answer = serializer.Deserialize<string[]>(json);
+            Assert.Equal("[\"Andorra\",\"Bangladesh\",\"Bhutan\",\"Japan\"]", answer[1]);
+            Assert.Equal(new[] { "Andorra", "Bangladesh", "Bhutan", "Japan" }, Written(answer[0], Countries));
         }
 
         [Fact]
